The periodic effect check in the debug panel is hard to trust. Every sample puts the game back to normal speed, so a paused or sped-up scene cannot be measured. Switching the check off and quickly on again leaves two checks running, and the report is lost if the component is destroyed first.

Keep the chosen speed, allow one check at a time, and save the report as soon as the check stops or the component is destroyed. Let the tester set the real-time interval and an optional time limit, and show progress with average and lowest frame rate, even when the panel is closed. The report's path and columns stay the same.

The periodic check rests on one bool, _startRegularCheckEffect, and a coroutine that polls it. The panel button flips the bool and starts RegularCheckEffect when it becomes true; RunEffectCheck does the same for code. The coroutine collects rows in a local StringBuilder, starts an analyze pass, waits 0.5 seconds and looks at the bool again. The file is written only after that loop sees false.

The worst defect is in RegularCheckEffectAnalyze. It sets Time.timeScale to 0 for the analysis and afterwards to exactly 1. If I pick speed 4 and start the check, the first sample leaves the game at 1. If I pause at 0 to study one crowded moment, the first sample resumes it. The tool changes the very thing it is meant to measure. Remembering the value before the freeze and putting it back gives 4 after a sample taken at 4, and 0 after one taken at 0.

Restoring the speed alone would break something else. WaitForSeconds counts scaled time, and the loop only keeps going in a paused game because each sample forces the speed back to 1. With the speed kept at 0, the wait would never end. So the wait has to move to Time.realtimeSinceStartup, checked once per frame. At speed 1 that is still about one sample every 0.5 seconds, and at 0 or 4 the spacing in real seconds is the same.

The second defect is ownership. Suppose the check starts, and 0.2 seconds after a sample it is switched off and on again. The first coroutine is still inside its wait; when it wakes the bool is true, so it carries on, while the button has started a second one. Both sample, each into its own builder, and on the next stop both write to the same FrameEffect.csv. Calling RunEffectCheck(true) twice gives the same result. A bool cannot say which loop it belongs to.

I therefore give each run an object of its own, EffectSamplingRun, and keep the current one in _effectSamplingRun. The coroutine receives its run and continues only while that is still the current one. In the 0.2 second example, switching off clears the field and writes the first report, and switching on creates a new run; the first coroutine finds a different object and ends. A repeated RunEffectCheck(true) finds a run in progress and leaves it alone, and RunEffectCheck(false) with nothing running writes nothing.

I considered holding the Coroutine handle and calling StopCoroutine. That would end the loop, but the analyze pass is a separate coroutine that waits a frame, so it would need a handle too. Comparing the run object covers both with one rule, and the rows, start time and statistics need a common home anyway.

Because the rows now belong to the run and not to a local variable, stopping can write the file directly. Today the report appears only when the loop next wakes, and never if the object is destroyed before then, since its coroutines go with it. StopEffectSampling does the write at once, and OnDestroy calls it, so an unfinished run still leaves its rows on disk. I clear the current run before writing, so a failing write cannot leave a run that looks active for ever.

Disabling just the component should not end the run. Unity keeps coroutines going on a disabled behaviour, so a run started from code carries on today, and I don't want to change that. That is why the hook is OnDestroy and not OnDisable. Other code fetches DebugSetting with GetComponent, and a test expects it to be enabled on the root object, so the type stays an ordinary component and RunEffectCheck keeps its signature.

Once a run has a clear start and end, the interval and a time limit are cheap to offer. The interval goes from 0.1 to 5 seconds with 0.5 as the default, rounded to tenths so the caption stays readable. The limit goes from 0 to 600 seconds, where 0 means none and is the default, so nobody gets a shorter run without asking. Both are read on every pass, so moving a slider affects a run in progress. ShowFirstLineSetting ends with an empty horizontal group, which is a natural home for this row.

The limit is tested before the sample. With an interval of 0.5 and a limit of 10, the first pass is requested at 0 and no new one at or after 10, which gives at most 20 rows; frame granularity can make it slightly fewer. A pass still waiting out its frame when the run ends sees that its run is no longer current and quits without touching the speed. Reaching the limit also resets _startRegularCheckEffect, otherwise the button would show the wrong caption and need two clicks to start again.

Real time has one side effect to accept: if the application is suspended, the clock probably moves on meanwhile. On return the loop takes one sample, or ends if the limit has passed. It does not try to catch up on missed samples, because it compares against the time of the last one. At the shortest interval it also cannot start more than one pass per frame, which is as much as a slow scene should be asked to bear.

An exception during analysis deserves care, because the speed is 0 at that point. Today it would leave the game frozen, and the scaled wait would then hang as well. A try/finally puts the speed back in either case. I keep the analyze pass as its own coroutine so that one failed sample does not end the loop, and I count a sample only after its rows have been appended, so the figures shown do not claim more than was recorded.

For progress, the run keeps a sample count, a total and a minimum of the WFPS reading on this GameObject. Samples at 30, 24 and 18 show an average of 24.0 and a lowest of 18.0. With no samples yet the summary leaves the frame rates out, which avoids a division by zero. The same text appears in the new row, stays there after the run as the last result, and is drawn as a plain label while the panel is closed. None of it goes into the CSV: the heading text, the AppendCsvContent call and the path stay as they are, since someone may already be reading that file with a script.

Tests should pin down that a sample taken at speed 4 leaves 4 and one taken at 0 leaves 0, that sampling continues at speed 0, and that off followed at once by on leaves a single run. They should also check that stopping writes the file before RunEffectCheck returns, that a stop before the first sample still writes the heading, that reaching the limit resets the switch, and that destroying the component mid-run saves what was collected. I still have to confirm that calling Restart right before the heading is built, instead of a frame later, makes no difference; it should only move the start of the run time by that one frame.

@@ -5,7 +5,7 @@
  * and, while the panel is open, a window whose content callback Show stacks four sections in one
  * scroll view. Most buttons go through ShowBoolSetting, which flips a field passed by reference
  * and then runs a callback that applies the new value to the engine or a manager. Effect profiling
- * runs on demand, on a 0.5-second sampling loop that writes a CSV, or when the frame rate falls
+ * runs on demand, in a timed sampling run that writes a CSV, or when the frame rate falls
  * below a slider threshold. The component expects GameRoot and WFPS on its own GameObject.
  */
 using System;
@@ -53,7 +53,32 @@
         /// 0 to 200 while auto check is on.
         /// </summary>
         private int _autoCheckEffectFPS = 25;
+        /// <summary>
+        /// Switch state shown by the periodic-check button. It is reset when a run ends by itself,
+        /// so the caption always matches _effectSamplingRun.
+        /// </summary>
         private bool _startRegularCheckEffect;
+        private const float MinEffectSampleInterval = 0.1f;
+        private const float MaxEffectSampleInterval = 5f;
+        private const int MaxEffectSampleDuration = 600;
+        /// <summary>
+        /// Real seconds between two samples, independent of Time.timeScale. Changes apply to a run
+        /// in progress.
+        /// </summary>
+        private float _effectSampleInterval = 0.5f;
+        /// <summary>
+        /// Real seconds after which a run ends by itself; 0 means it runs until switched off.
+        /// </summary>
+        private int _effectSampleDuration;
+        /// <summary>
+        /// The sampling run in progress, or null. Sampling coroutines compare their own run with
+        /// this field and quit once it is no longer the current one.
+        /// </summary>
+        private EffectSamplingRun _effectSamplingRun;
+        /// <summary>
+        /// Summary of the last finished run, kept on the panel until the next run starts.
+        /// </summary>
+        private string _lastEffectSamplingSummary = string.Empty;
         /// <summary>
         /// Gate for the automatic check. The delayed action clears it, its second callback sets it
         /// again, and toggling auto check also sets it again.
@@ -193,6 +218,50 @@
             Position = new Vector3(-4.1f, 2.8f, 6.8f),
             Rotation = new Vector3(17.7f, 4.2f, 0)
         };
+
+        /// <summary>
+        /// Rows and frame-rate statistics of one periodic effect check, from start to stop.
+        /// </summary>
+        private class EffectSamplingRun
+        {
+            /// <summary>
+            /// Content of the CSV file, heading included.
+            /// </summary>
+            public readonly StringBuilder Rows = new StringBuilder();
+            private readonly float _startTime;
+            private int _sampleCount;
+            private float _fpsTotal;
+            private float _lowestFps = float.MaxValue;
+
+            public EffectSamplingRun(float startTime)
+            {
+                _startTime = startTime;
+            }
+
+            public float GetElapsed(float now)
+            {
+                return now - _startTime;
+            }
+
+            public void AddSample(float fps)
+            {
+                _sampleCount++;
+                _fpsTotal += fps;
+                _lowestFps = Mathf.Min(_lowestFps, fps);
+            }
+
+            public string GetSummary(float now)
+            {
+                string summary = string.Format(CultureInfo.InvariantCulture, "{0}次 {1:F1}秒", _sampleCount, GetElapsed(now));
+                // Without a sample there is no average or minimum to show.
+                if (_sampleCount > 0)
+                {
+                    summary += string.Format(CultureInfo.InvariantCulture, " 平均帧率{0:F1} 最低帧率{1:F1}",
+                        _fpsTotal / _sampleCount, _lowestFps);
+                }
+                return summary;
+            }
+        }
 
         void Awake()
         {
@@ -209,6 +278,12 @@
             // Any target other than exactly 30, including the default -1, counts as unlimited,
             // matching the values the toggle writes: -1 for unlimited, 30 for limited.
             _unlimitedFrame = !(30 == Application.targetFrameRate);
+        }
+
+        void OnDestroy()
+        {
+            // The sampling coroutines end with this object, so an unfinished run is saved here.
+            StopEffectSampling();
         }
 
         void OnGUI()
@@ -235,6 +310,11 @@
                 _isShowWindow = !_isShowWindow;
             }
             GUILayout.EndHorizontal();
+            if (!_isShowWindow && _effectSamplingRun != null)
+            {
+                // Keeps a running check noticeable while the panel is closed.
+                GUILayout.Label(GetEffectSamplingStatus());
+            }
             if (_isShowWindow)
             {
                 GUI.backgroundColor = Color.black;
@@ -371,12 +451,9 @@
             }
             ShowBoolSetting(ref _startRegularCheckEffect, "开启定期监测特效", "关闭定期监测特效", () =>
             {
-                if (_startRegularCheckEffect)
-                {
-                    // Starts a sampling loop on this component; turning the flag off ends that
-                    // loop at its next check, and the loop then writes its CSV.
-                    StartCoroutine(RegularCheckEffect());
-                }
+                // Switching on starts a sampling run; switching off ends it and writes its CSV
+                // right away.
+                ApplyEffectSamplingSwitch();
             });
             ShowStringSetting("当前特效状态", ShowEffectInfo);
             ShowStringSetting("Effect性能", () =>
@@ -400,9 +477,31 @@
             ShowBoolSetting(ref LogManager.Instance.IsPrintUIStopWatch, "显示监测UILog", "关闭监测UILog");
             ShowBoolSetting(ref LogManager.Instance.IsPrintScneStopWatch, "显示监测SceneLog", "关闭监测SceneLog");
             GUILayout.EndHorizontal();
+            ShowEffectSamplingSetting();
+        }
+
+        private void ShowEffectSamplingSetting()
+        {
             GUILayout.BeginHorizontal();
-
+            ShowSliderSetting("采样间隔(秒)", ref _effectSampleInterval, MinEffectSampleInterval, MaxEffectSampleInterval);
+            // Rounded to tenths of a second, which keeps the caption short.
+            _effectSampleInterval = Mathf.Round(_effectSampleInterval * 10f) / 10f;
+            ShowSliderSetting("采样时长上限(秒,0为不限)", ref _effectSampleDuration, 0, MaxEffectSampleDuration);
+            GUILayout.Label(GetEffectSamplingStatus());
             GUILayout.EndHorizontal();
+        }
+
+        private string GetEffectSamplingStatus()
+        {
+            if (_effectSamplingRun != null)
+            {
+                return "特效采样中 " + _effectSamplingRun.GetSummary(Time.realtimeSinceStartup);
+            }
+            if (string.IsNullOrEmpty(_lastEffectSamplingSummary))
+            {
+                return "特效未采样";
+            }
+            return "上次特效采样 " + _lastEffectSamplingSummary;
         }
 
         private void ShowSystemInfo()
@@ -434,16 +533,60 @@
         }
 
         /// <summary>
-        /// Public counterpart of the periodic-check toggle: true starts a RegularCheckEffect loop,
-        /// and false lets a running loop finish and write its file.
+        /// Public counterpart of the periodic-check toggle: true starts a sampling run unless one
+        /// is already in progress, and false ends the current run and writes its file.
         /// </summary>
         public void RunEffectCheck(Boolean b)
         {
             _startRegularCheckEffect = b;
+            ApplyEffectSamplingSwitch();
+        }
+
+        private void ApplyEffectSamplingSwitch()
+        {
             if (_startRegularCheckEffect)
             {
-                StartCoroutine(RegularCheckEffect());
-            }
+                StartEffectSampling();
+            }
+            else
+            {
+                StopEffectSampling();
+            }
+        }
+
+        private void StartEffectSampling()
+        {
+            // Only one run at a time; a second start leaves the current run untouched.
+            if (_effectSamplingRun != null)
+            {
+                return;
+            }
+            PrefabPerformanceCheckerInGame.Restart();
+            EffectSamplingRun run = new EffectSamplingRun(Time.realtimeSinceStartup);
+            // Header row, tab separated: frame rate, run time and total particles, followed by the
+            // report's own column heads.
+            run.Rows.Append("帧率\t运行时间\t所有粒子总计\t" + EffectPerformanceReport.GetFileHead());
+            // Set before the coroutine starts, because its first pass already compares against it.
+            _effectSamplingRun = run;
+            StartCoroutine(RegularCheckEffect(run));
+        }
+
+        /// <summary>
+        /// Ends the current run and writes persistentDataPath/log/FrameEffect.csv; does nothing
+        /// but reset the switch when no run is in progress.
+        /// </summary>
+        private void StopEffectSampling()
+        {
+            _startRegularCheckEffect = false;
+            EffectSamplingRun run = _effectSamplingRun;
+            if (run == null)
+            {
+                return;
+            }
+            // Cleared before writing, so a failed write cannot leave a run that never ends.
+            _effectSamplingRun = null;
+            _lastEffectSamplingSummary = run.GetSummary(Time.realtimeSinceStartup);
+            FileUtils.WriteAllText(Application.persistentDataPath + "/log/FrameEffect.csv", run.Rows.ToString());
         }
 
         private IEnumerator EffectPerformance()
@@ -514,38 +657,52 @@
             checker.PrintToLog();
         }
 
-        private IEnumerator RegularCheckEffect()
-        {
-            // Waits one frame, then calls the static Restart before the first sample.
+        private IEnumerator RegularCheckEffect(EffectSamplingRun run)
+        {
+            // The first pass samples at once. The clock is real time and is checked every frame, so
+            // sampling goes on at the same pace while the game is paused or sped up.
+            float lastSampleTime = float.NegativeInfinity;
+            while (_effectSamplingRun == run)
+            {
+                float now = Time.realtimeSinceStartup;
+                if (_effectSampleDuration > 0 && run.GetElapsed(now) >= _effectSampleDuration)
+                {
+                    StopEffectSampling();
+                    yield break;
+                }
+                if (now - lastSampleTime >= _effectSampleInterval)
+                {
+                    lastSampleTime = now;
+                    // A separate coroutine, so a failing sample does not end this loop.
+                    StartCoroutine(RegularCheckEffectAnalyze(run));
+                }
+                yield return null;
+            }
+        }
+
+        private IEnumerator RegularCheckEffectAnalyze(EffectSamplingRun run)
+        {
             yield return null;
-            PrefabPerformanceCheckerInGame.Restart();
-            StringBuilder regularCheckEffectStringBuilder = new StringBuilder();
-            // Header row, tab separated: frame rate, run time and total particles, followed by the
-            // report's own column heads.
-            regularCheckEffectStringBuilder.Append("帧率\t运行时间\t所有粒子总计\t" + EffectPerformanceReport.GetFileHead());
-            // Each pass starts a separate analyze coroutine that appends one row to the shared
-            // builder. Once the flag is off the loop exits and writes the builder to
-            // persistentDataPath/log/FrameEffect.csv.
-            while (_startRegularCheckEffect)
-            {
-                StartCoroutine(RegularCheckEffectAnalyze(regularCheckEffectStringBuilder));
-                // WaitForSeconds uses scaled time. Each analyze pass ends by setting the scale to
-                // 1, so sampling keeps advancing even after the game was paused.
-                yield return new WaitForSeconds(0.5f);
-            }
-            FileUtils.WriteAllText(Application.persistentDataPath + "/log/FrameEffect.csv", regularCheckEffectStringBuilder.ToString());
-        }
-
-        private IEnumerator RegularCheckEffectAnalyze(StringBuilder builder)
-        {
-            yield return null;
+            // The run may have ended, and its file been written, during the frame just waited.
+            if (_effectSamplingRun != run)
+            {
+                yield break;
+            }
             PrefabPerformanceCheckerInGame tmpChecker = new PrefabPerformanceCheckerInGame();
-            // Time is frozen only for the synchronous analysis and then set to exactly 1, so any
-            // speed chosen in the panel is replaced after each sample.
+            // Time is frozen only for the synchronous analysis; the speed chosen before is put back
+            // even when the analysis throws.
+            float oldTimeScale = Time.timeScale;
             Time.timeScale = 0;
-            tmpChecker.AnalyzeAllEffectsInGame();
-            tmpChecker.AppendCsvContent(builder);
-            Time.timeScale = 1;
+            try
+            {
+                tmpChecker.AnalyzeAllEffectsInGame();
+                tmpChecker.AppendCsvContent(run.Rows);
+            }
+            finally
+            {
+                Time.timeScale = oldTimeScale;
+            }
+            run.AddSample((float)gameObject.GetComponent<WFPS>().FPS);
         }
 
         private void ShowLastLineSetting()
